The region service's DateTimeFormatFlags contract declares only None. As the comment on the enum says, any nonzero flag value the service sends matches no declared member, so deserialization fails. That means a reply carrying culture formatting data with a genitive-month or Hebrew-calendar format, or an uninitialised format, cannot be read at all. The enum should accept every flag value the service can write, alone or combined, and read it back as the matching value. None must keep working as it does now. The file's comments should describe the corrected behaviour.

The file holds the data contracts for the region service. Almost all of them are classes with no members that exist only to carry a contract Name and Namespace. The one exception is DateTimeFormatFlags. It is a [Flags] enum in the System.Globalization data contract namespace, and today it declares a single member, None = 0, marked [EnumMember]. Its own summary says what follows from that: only the value 0 can be written or read, and a nonzero value from the service fails deserialization.

That is a real defect, not a documented trade-off like the empty response classes. The empty classes lose data quietly: the serializer skips elements it has no member for and carries on. An enum value is different. When the serializer meets an enum name it cannot map to a declared EnumMember, it has nothing to skip to, and the whole message fails. The type is in this file because the service writes it, probably as a member of the DateTimeFormatInfo contract that sits beside CultureInfo in the interface file. So any reply that includes culture formatting data for a culture whose format sets a flag cannot be read at all, even though the program never looks at the value.

DataContractSerializer writes a flags enum as the space-separated names of its set members. On read, it looks up each name among the EnumMember-marked members and ORs their values together. The fix therefore has to declare each flag name the service can write, with the value the service gives it, and mark each one [EnumMember]. Once those names are declared, combinations need nothing extra, because the serializer takes a combination apart into single names.

The names and values have to match the System.Globalization flags the service serializes, since only the names cross the wire. There are six single-bit flags: UseGenitiveMonth = 1, UseLeapYearMonth = 2, UseSpacesInMonthNames = 4, UseHebrewRule = 8, UseSpacesInDayNames = 0x10 and UseDigitPrefixInTokens = 0x20. There is also NotInitialized = -1, which the service uses for a format whose flags have not been computed yet. I write the bit values in hex, so the flag layout is plain, and keep None = 0 exactly as it is.

NotInitialized needs some thought in a [Flags] enum, because -1 has every bit set. On read, the service sends it on its own as the single name "NotInitialized", which maps straight to -1. On write, the serializer only emits a member whose bits are all contained in the value. For -1 that is every declared member, not only NotInitialized itself. For an ordinary combination such as 3, the check against -1 fails, because 3 does not contain all of -1's bits. So the sentinel never leaks into the names written for real flag combinations, and those combinations still come out as their single-bit names. I document that NotInitialized is never combined with the others.

I considered two other routes. One is to change the member that uses this enum to an int or a string, so that any value is accepted. That would change the data contract type that member carries. The serializer would then expect a number, or untyped text, where the service writes enum names. It also lives outside this file and changes what a caller of that member gets. The other route is to drop the member, leaving the enum unused. That conflicts with the file's rule that the Name and Namespace must match the service exactly, and it throws away a type other code may reference. Declaring the missing members fixes the failure with no change on the wire for None, and no change for any caller that compares against None.

Two examples show the difference. Suppose the service sends "UseGenitiveMonth". Today no declared member has that name, so reading the message fails. After the fix it reads as DateTimeFormatFlags.UseGenitiveMonth, value 1. Suppose it sends "UseGenitiveMonth UseSpacesInMonthNames". Today that fails the same way. After the fix it reads as the combination 1 | 4 = 5. A reply with "None" reads as 0 both before and after, and "NotInitialized" goes from a failure to -1.

Callers that set the enum keep working. The only value they could set before is None = 0, and it is still declared with the same value and the same EnumMember marking. Code that maps these contracts with a type mapper is probably unaffected, because the enum's underlying type and existing member do not change. Adding enum members is a compatible change for anything compiled against the type.

Two comments become false and need rewriting. The enum's summary claims that None is the only member and that nonzero values fail. It has to describe the new state instead: each flag is declared, combinations travel as space-separated names, and NotInitialized stands alone. The header comment at the top of the file says that every contract in it has no members. That was already loose for the enum and is plainly wrong once the enum has seven more members. I reword it so the memberless description covers the classes, and I say that the one enum declares every value the service can send.

The brief comment on None itself still holds: only EnumMember members take part in serialization. I keep it and give each new member a one-line summary of what the flag marks, so the members do not look arbitrary. Every new member carries [EnumMember], because an unmarked member would be invisible to the serializer and the failure would stay for that flag.

A test should round-trip the enum through DataContractSerializer. Each single flag should read back as itself. A combination such as UseGenitiveMonth | UseSpacesInMonthNames should read back as 5. NotInitialized should read back as -1. None should still read back as 0. A second test should hand-write the element text "UseLeapYearMonth UseHebrewRule" in the System.Globalization contract namespace and check that it reads as 10. That pins down that the names match what the service writes, not just what this type writes for itself.

@@ -1,8 +1,9 @@
 /*
- * Request, response and System.Globalization contracts for the region service, each with no
- * members. Every one serializes as a bare element, and anything the service sends inside one is
+ * Request, response and System.Globalization contracts for the region service. The classes have
+ * no members: every one serializes as a bare element, and anything the service sends inside one is
  * discarded on read. Only the contract Name and Namespace tie each class to the service's
- * messages, so they must match exactly even though no data is carried.
+ * messages, so they must match exactly even though no data is carried. DateTimeFormatFlags is the
+ * one enum; it declares every flag value the service can send so that those values read back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -102,9 +103,11 @@
     }
 
     /// <summary>
-    /// With None as the only declared member, only the value 0 can be written or read. A nonzero
-    /// flag value from the service matches no declared member or combination, so deserialization
-    /// fails.
+    /// Declares every flag the service can write for this contract, with the service's names and
+    /// values. A flags value travels as the space-separated names of its set members, so each flag
+    /// is an EnumMember and any combination of them reads back as the matching value. NotInitialized
+    /// is the service's marker for a format whose flags are not yet computed; it is -1, is never
+    /// combined with the other flags, and is read and written on its own.
     /// </summary>
     [Flags]
     [DataContract(Name = "DateTimeFormatFlags", Namespace = "http://schemas.datacontract.org/2004/07/System.Globalization")]
@@ -114,5 +117,40 @@
         /// In a DataContract enum, only members marked EnumMember take part in serialization.
         /// </summary>
         [EnumMember] None = 0,
+
+        /// <summary>
+        /// Month names take their genitive form when a day number precedes them.
+        /// </summary>
+        [EnumMember] UseGenitiveMonth = 0x00000001,
+
+        /// <summary>
+        /// The calendar has a leap month whose name differs from the regular month names.
+        /// </summary>
+        [EnumMember] UseLeapYearMonth = 0x00000002,
+
+        /// <summary>
+        /// Month names contain spaces.
+        /// </summary>
+        [EnumMember] UseSpacesInMonthNames = 0x00000004,
+
+        /// <summary>
+        /// Dates follow the Hebrew calendar formatting rules.
+        /// </summary>
+        [EnumMember] UseHebrewRule = 0x00000008,
+
+        /// <summary>
+        /// Day names contain spaces.
+        /// </summary>
+        [EnumMember] UseSpacesInDayNames = 0x00000010,
+
+        /// <summary>
+        /// Format tokens may begin with a digit.
+        /// </summary>
+        [EnumMember] UseDigitPrefixInTokens = 0x00000020,
+
+        /// <summary>
+        /// The flags have not been computed yet; sent alone, never combined with other flags.
+        /// </summary>
+        [EnumMember] NotInitialized = -1,
     }
 }
